The standings window spells out each of its six column names twice: once when the table columns are created and again as the string index for every cell of a row. The rating-change logic sits inline in the middle of the row loop, and the dash placeholder for missing values is typed out separately in each spot. Adding, renaming or reordering a column means editing several scattered places that can drift apart. I want the row building simplified so that the names and the placeholder are each written once. The grid must show exactly the same text as it does today.

The constructor builds a string-only DataTable. It calls `table.Columns.Add` six times with the names "Rang", "Spieler", "Punkte", "ELO alt", "ELO +/-" and "ELO neu". Inside the ranking loop it then creates a row with `table.NewRow()` and assigns each cell through `row["..."]` using the same six literals. If one of them is mistyped in only one place, say "ELO alt" with a different spacing, nothing catches it at compile time. The indexer throws at runtime the first time the window opens. The en dash placeholder "–" also appears three times, and the delta computation, an if/else with a signed format, interrupts the otherwise flat sequence of cell assignments.

My plan has three parts. The column names get declared once in an array that feeds `Columns.Add` in a loop. Each row goes in through `table.Rows.Add(params object[])`, with the values in column order, instead of `NewRow` plus six indexer writes and a separate `Rows.Add(row)`. The delta formatting moves into a small private static method that takes the `EloResult`, and the placeholder becomes a private constant. I keep the method private and the constant private, so nothing public on the window changes. Both callers only use the constructor with a tournament and `EloSnapshotStore.Latest`, and that signature stays as it is.

I also considered a different approach: keep the indexer writes and only hoist the names into constants. That would leave the names typed once, but each row would still need six lines of `row[Const] = ...`, which is more ceremony than the positional overload. The positional form carries its own risk, because a wrong order would put values under the wrong heading without an error. To cover that, I put a comment right above the call that lists the order. The six values also sit one per line in the same order as the name array just above it. Using a `DataColumn` reference per column would be safer still, but it adds six locals for a read-only view, and I don't think that pays off.

The delta method has to keep the exact condition that exists today. The current code tests `result?.OldRating.HasValue == true && result.NewRating.HasValue`, and only then computes `NewRating.Value - OldRating.Value`. So I write the negation as an early return of the placeholder, `result?.OldRating.HasValue != true || !result.NewRating.HasValue`. With a null `result`, the first operand becomes null, which is not true, so the method returns before `result.NewRating` is touched. When both values exist, it returns `$"+{delta}"` for a positive delta and `delta.ToString()` otherwise. That keeps "0" unsigned and negative values with their natural minus sign. The comment that described this formatting inline moves with the logic onto the method.

The other two rating cells stay as null-coalescing chains, now ending in the constant instead of the literal. "ELO alt" is `result?.OldRating?.ToString() ?? Missing`. "ELO neu" falls back from `result?.NewRating` to `player.Rating` and then to the placeholder, the same order as now. I deliberately don't route `player.Rating` through a shared typed helper. Its exact type only shows up in a `?? 0` sort key and a `?.ToString()`, and calling `ToString` directly works for any nullable numeric, so the existing expression stays safest.

Here are two examples. A player ranked first with 4.5 points and a result of old 1500, new 1512 currently gets the cells "1", name, "4.5", "1500", "+12", "1512". With the new code, `Rows.Add` receives exactly those six strings in that order. A player with no matching result and no `Rating` currently shows "–" in all three ELO columns. Under the new code, `FormatDelta(null)` returns the constant and both chains end in it, so the row is again rank, name, points, "–", "–", "–".

The rest stays as it is: the ranking order, the "0.0" points format, the rank taken from the list position, and the comments about ties. I keep those comments next to the values they describe inside the `Rows.Add` call. The comment above `FirstOrDefault` about the dash for a missing match remains accurate. Since every value passed is a string and every column is a string column, the stored data and the auto-generated grid columns are unchanged, including the bracketed binding that handles "ELO +/-".

A test should build a small tournament with one player who has a full result and one who has none. It should open the window's table, or an equivalent extraction, and assert each cell by column name rather than by position. That way a future reordering of the value list against the name array fails loudly. It should also cover a zero delta ("0") and a negative one ("-10"), and a result that has an old rating but no new one. That last case should give the old value, a dash for the change, and a new-rating cell that falls back to the player's `Rating`.

@@ -17,6 +17,9 @@
 {
     public sealed class FinalStandingsWindow : Window
     {
+        // Shown in every rating cell for which no value exists.
+        private const string Missing = "–";
+
         public FinalStandingsWindow(Tournament tournament, IEnumerable<EloResult> eloResults)
         {
             Title = "Endtabelle / ELO";
@@ -31,12 +34,8 @@
             // Columns.Add with only a name creates string columns, so rank, points and rating
             // deltas are all stored as formatted text.
             var table = new DataTable();
-            table.Columns.Add("Rang");
-            table.Columns.Add("Spieler");
-            table.Columns.Add("Punkte");
-            table.Columns.Add("ELO alt");
-            table.Columns.Add("ELO +/-");
-            table.Columns.Add("ELO neu");
+            foreach (var name in new[] { "Rang", "Spieler", "Punkte", "ELO alt", "ELO +/-", "ELO neu" })
+                table.Columns.Add(name);
 
             // Orders by points descending, then by the player's current Rating descending with a
             // missing rating counted as 0, then by start number; two players on 4.5 points rated
@@ -53,29 +52,19 @@
                 // The first result whose Player matches is used; with no match, the old and delta
                 // columns show a dash.
                 var result = elo.FirstOrDefault(r => r.Player == player);
-                var row = table.NewRow();
-                // The rank is the list position, so tied players still get 1 and 2.
-                row["Rang"] = (i + 1).ToString();
-                row["Spieler"] = player.Name;
-                // The "0.0" format gives 4 as "4.0" and 3.5 as "3.5", using the current culture's
-                // decimal separator.
-                row["Punkte"] = player.Points.ToString("0.0");
-                row["ELO alt"] = result?.OldRating?.ToString() ?? "–";
-                if (result?.OldRating.HasValue == true && result.NewRating.HasValue)
-                {
-                    // Old 1500 and new 1512 give "+12", new 1490 gives "-10", and no change gives
-                    // "0" without a sign.
-                    int delta = result.NewRating.Value - result.OldRating.Value;
-                    row["ELO +/-"] = delta > 0 ? $"+{delta}" : delta.ToString();
-                }
-                else
-                {
-                    row["ELO +/-"] = "–";
-                }
-                // Falls back from the computed new rating to the player's current Rating, then to
-                // a dash.
-                row["ELO neu"] = result?.NewRating?.ToString() ?? player.Rating?.ToString() ?? "–";
-                table.Rows.Add(row);
+                // Values follow the column order: Rang, Spieler, Punkte, ELO alt, ELO +/-, ELO neu.
+                table.Rows.Add(
+                    // The rank is the list position, so tied players still get 1 and 2.
+                    (i + 1).ToString(),
+                    player.Name,
+                    // The "0.0" format gives 4 as "4.0" and 3.5 as "3.5", using the current
+                    // culture's decimal separator.
+                    player.Points.ToString("0.0"),
+                    result?.OldRating?.ToString() ?? Missing,
+                    FormatDelta(result),
+                    // Falls back from the computed new rating to the player's current Rating,
+                    // then to a dash.
+                    result?.NewRating?.ToString() ?? player.Rating?.ToString() ?? Missing);
             }
 
             var panel = new DockPanel { Margin = new Thickness(24) };
@@ -118,5 +107,16 @@
 
             Content = panel;
         }
+
+        // Old 1500 and new 1512 give "+12", new 1490 gives "-10", and no change gives "0"
+        // without a sign; without both ratings the cell shows a dash.
+        private static string FormatDelta(EloResult result)
+        {
+            if (result?.OldRating.HasValue != true || !result.NewRating.HasValue)
+                return Missing;
+
+            int delta = result.NewRating.Value - result.OldRating.Value;
+            return delta > 0 ? $"+{delta}" : delta.ToString();
+        }
     }
 }
